When the logger throws while a status text is being sent, the busy indicator for that key never appears and the exception lands in whatever work was only reporting its progress. A status text that cannot be logged should still be shown as busy and should not interrupt the sender. The logging failure must still leave a diagnostic record with the text, its origin and the cause.

For a non-empty text, SendMessage does two things in sequence: it calls AppLogger.LogDbInfo with the caller details, then NotificationHelper.NotifyBusy with the key and the text. Nothing stands between them, so an exception from the first call skips the second and travels on to the sender. The name LogDbInfo suggests that the entry goes to a database, so a lost connection or a locked table is probably enough to trigger this. Senders include file reading and bulk copy code that calls SendMessage purely to report progress, and losing a log line is a poor reason to abort such work.

Swapping the two calls looks like the cheapest remedy, but it makes things worse. The indicator would come up, the logger would then throw, and a sender that leaves its routine at that point might never send the empty text that releases the key. The log call has to be contained where it is made. I put it in a small private method, LogStatus, so that SendMessage still reads as log, then show. NotifyBusy stays outside the protection: showing the indicator is the actual purpose of the call, and a fault there should remain visible to the sender.

I catch Exception rather than a narrower type, because I still have to check which types the logger can raise, and for this purpose they all mean the same thing. Swallowing the failure silently would hide a broken log, and sending it back through AppLogger would probably fail for the same reason. Trace from the standard library does not depend on that logger, so the failure goes there with the text, member name, file path, line number and the full exception. The text is passed as a format argument, so braces inside it are harmless.

Take the text "Importing stops" sent from a member called Import at line 40, with a logger that throws InvalidOperationException. Under the present lines the sender receives that exception and NotifyBusy is never reached. Under the new lines the trace output gets an error naming "Importing stops", Import, the file and line 40, followed by the exception, and then NotifyBusy runs with the same key and text. With a healthy logger, LogDbInfo receives the same arguments as before and the indicator follows it, so senders see no difference.

The caller details must be handed to LogStatus explicitly, otherwise the log would point at this class instead of the sender. The one change a sender can notice is that logging exceptions no longer reach it, so the summary at the top should say so. If LogDbInfo hands work to another thread, failures there are outside this protection, as they already are today. A test should make the logger throw, then check that SendMessage returns normally, that the key is shown as busy, and that a trace listener receives the text and its origin.

@@ -5,8 +5,11 @@
  * other text is logged with the sender's location and shown as busy under that key. The two Guid
  * keys are made once per process. The string constants are compile-time tokens that senders and
  * recipients must both reference for their messages to meet.
+ * A status text that cannot be logged is still shown as busy; the logging failure goes to the
+ * trace output instead of to the sender.
  */
 using System;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Messaging;
 using System.Runtime.CompilerServices;
 using Core.Common.Logger;
@@ -38,11 +41,30 @@
             }
             else
             {
+                LogStatus(message, callerName, callerFilePath, callerLineNumber);
+                NotificationHelper.NotifyBusy(key, message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a status text without letting a logging failure reach the sender, whose work does
+        /// not depend on the log entry.
+        /// </summary>
+        private static void LogStatus(string message, string callerName, string callerFilePath,
+            int callerLineNumber)
+        {
+            try
+            {
                 // Forwarding the caller details makes the log point at the code that sent the
                 // message rather than at this helper.
                 AppLogger.LogDbInfo(message, callerName: callerName, callerFilePath: callerFilePath,
                     callerLineNumber: callerLineNumber);
-                NotificationHelper.NotifyBusy(key, message);
+            }
+            catch (Exception ex)
+            {
+                // The logger itself has just failed, so the record goes to the trace output.
+                Trace.TraceError("Status message \"{0}\" from {1} ({2}, line {3}) could not be logged: {4}",
+                    message, callerName, callerFilePath, callerLineNumber, ex);
             }
         }
 
